The enum values and struct layouts in our SDK type declarations are the wrapper's own reading, and the comment at the top only says they should be checked against the SDK header where it is installed. That means comparing every value, size and offset by eye, and a wrong one passes garbage to the SDK without any error. I want a way to have the compiler check our declarations against the real header and name each one that disagrees. Correcting one device type or alarm value must not move the others. Every existing value and layout stays as it is today.

The comment at the top is honest about the situation: the numeric values and layouts are the wrapper's own reading, to be checked against the header where the SDK is installed. Nothing helps anyone do that checking. Whoever sits at a machine with the SDK has to open both files, count enum members and work out padding by hand, so the check probably happens rarely and incompletely.

The enums make it harder. _sdvr_dtype_e gives a number only to its first member, SDVR_DTYPE_VRC7016L = 1, and the other seventeen follow by position, several to a line. To learn what SDVR_DTYPE_VRC7016E is, I count to fifteen. _sdvr_video_alarm_e does the same from SDVR_VIDEO_ALARM_NONE = 0, so SDVR_VIDEO_ALARM_LOSS is 4 only because three names stand between it and the zero.

Positional numbering also makes a correction dangerous. Suppose the header turns out to define SDVR_DTYPE_VRC7008L as 5 where we have 4. Under the present lines, writing = 5 on that member moves SDVR_DTYPE_VRC7004HD from 5 to 6, and every later member up by one as well. With each number written out, the same correction touches one member and SDVR_DTYPE_VRC7004HD stays 5, so the remaining disagreements can be settled one at a time. I therefore write out 1 to 18 and 1 to 5, exactly the numbers the compiler assigns now, and the switch in the wrapper that casts SDVR_DTYPE_VRC7016E to int still sees 15.

For the check itself, the party that truly knows the native layout is a C++ compiler with the SDK header in front of it. So I have the managed side write down what it believes as static_assert lines, and let that compiler judge them. SdvrHeaderCheck.Write takes a TextWriter and the header's name, emits an include for it and one for stddef.h, then one assertion per fact. For the example above the output line is static_assert(SDVR_DTYPE_VRC7016E == 15, "SDVR_DTYPE_VRC7016E"); and for the alarm it compares SDVR_VIDEO_ALARM_LOSS with 4. The message repeats the expression, so a failure names the declaration to look at.

I considered a check at run time instead, for example comparing sizes when the SDK is initialised. The managed code has no trustworthy native size to compare with, though; any constant I put there would be the same guess written twice. Keeping a hand-written C++ file of assertions next to this one fails differently: it would drift as soon as someone changed a field here. Generating the assertions from the types through reflection means they always state what the declarations currently say.

For structs, the total size and the offset of each field are the obvious facts, but they are not enough. Callers fill frame_rate from byte.Parse and avg_bitrate from uint.Parse, so the first is a byte and the second four bytes wide. If the bitrate directly follows the rate, as it probably does, alignment leaves three bytes of padding between them. A header that declares the rate as a 32-bit integer would then give the same offsets and the same total size, and a check on those alone would pass. That is why each field also gets a sizeof assertion, written as sizeof(type::field), which C++11 accepts without an object.

Measuring a field on the managed side has one trap. Marshal.SizeOf refuses an enum type and throws, and at least res_decimation in the encoder parameters is an enum, since callers assign it _sdvr_video_std_e members. SizeOfField asks for the underlying type in that case. Calling Marshal.SizeOf on a whole struct that contains an enum is fine, and a fixed-size buffer field reports its full length because its generated type carries that size. Enum values go through Convert.ToInt64, which takes both signed and unsigned underlying types and prints plain positive decimals here.

The types to check are listed explicitly in EnumTypes and StructTypes. Scanning the assembly for names that begin with _sdvr_ would save the list, but it would load every type in the assembly, which can fail on a machine where some dependency is absent, and it would sweep in _sdvr_av_buffer_t. That struct is deliberately empty: it is only reached through its pointer, so a size assertion for it would always fail and mean nothing. Its summary now says the check leaves it out. The cost of the list is that a new SDK type has to be added by hand, which seems acceptable with everything in one place.

StretchContext is the other type that could look forgotten. It is handed to the SDK with a stream and given back with the frames, but its content belongs to the wrapper, which reads StreamKey back to work out which stream a frame belongs to. There is probably no header declaration to compare it with, so I say in its summary that it is left out. StretchCalls is only used for counting failures and has no native counterpart either.

A name missing from the header also fails the compile, as an undeclared identifier rather than as an assertion. I regard that as a finding too, because it means a member of ours is misnamed or is not the SDK's at all. The header may need other includes or defines first; the output is ordinary text, so whoever compiles it can add those at the top.

Nothing in the program has to call Write. It is a maintenance entry point, public so that a small console program or an interactive session can reach it, and it needs neither a board nor the native library. The opening comment has to change with this, because it should now point to the check and explain why the values are spelled out.

A test should pin the eighteen device types and six alarm values to their present numbers, so that spelling them out is shown to move nothing. Another should write to a StringWriter and look for the line with SDVR_DTYPE_VRC7016E == 15 and for sizeof(_sdvr_video_enc_chan_params_t::frame_rate) == 1, and confirm that _sdvr_av_buffer_t does not occur. Whether the assertions hold can only be settled by compiling them against the real header, and that still has to be done.

@@ -1,19 +1,35 @@
 using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace StretchSDKWrapper
 {
     // The SDVR SDK's C types as this wrapper uses them. The SDK header is not here, so the
-    // numeric values and layouts below are the wrapper's own reading (members it names, in the
-    // order it names them) and are to be checked against the header where the SDK is installed.
+    // numeric values and layouts below are the wrapper's own reading. Enum values are written
+    // out one by one, so that one can be corrected without moving the next. Where the SDK is
+    // installed, compile the output of SdvrHeaderCheck against its header to check them.
 
     public enum _sdvr_dtype_e
     {
-        SDVR_DTYPE_VRC7016L = 1, SDVR_DTYPE_VDC7002L, SDVR_DTYPE_VRC7008LD, SDVR_DTYPE_VRC7008L,
-        SDVR_DTYPE_VRC7004HD, SDVR_DTYPE_VRC7032, SDVR_DTYPE_VRC7016LX, SDVR_DTYPE_VDC7004L,
-        SDVR_DTYPE_VRC7002HD, SDVR_DTYPE_VRC7001H, SDVR_DTYPE_VRC7008E, SDVR_DTYPE_VRC7016XE,
-        SDVR_DTYPE_VRC7032E, SDVR_DTYPE_VDC7010, SDVR_DTYPE_VRC7016E, SDVR_DTYPE_VRC7001HD,
-        SDVR_DTYPE_XR5R921, SDVR_DTYPE_XR5R931
+        SDVR_DTYPE_VRC7016L = 1,
+        SDVR_DTYPE_VDC7002L = 2,
+        SDVR_DTYPE_VRC7008LD = 3,
+        SDVR_DTYPE_VRC7008L = 4,
+        SDVR_DTYPE_VRC7004HD = 5,
+        SDVR_DTYPE_VRC7032 = 6,
+        SDVR_DTYPE_VRC7016LX = 7,
+        SDVR_DTYPE_VDC7004L = 8,
+        SDVR_DTYPE_VRC7002HD = 9,
+        SDVR_DTYPE_VRC7001H = 10,
+        SDVR_DTYPE_VRC7008E = 11,
+        SDVR_DTYPE_VRC7016XE = 12,
+        SDVR_DTYPE_VRC7032E = 13,
+        SDVR_DTYPE_VDC7010 = 14,
+        SDVR_DTYPE_VRC7016E = 15,
+        SDVR_DTYPE_VRC7001HD = 16,
+        SDVR_DTYPE_XR5R921 = 17,
+        SDVR_DTYPE_XR5R931 = 18,
     }
 
     /// <summary>Video standards as bit flags: IsNtsc tests the NTSC bit.</summary>
@@ -32,14 +48,15 @@
     public enum _sdvr_video_alarm_e
     {
         SDVR_VIDEO_ALARM_NONE = 0,
-        SDVR_VIDEO_ALARM_MOTION,
-        SDVR_VIDEO_ALARM_BLIND,
-        SDVR_VIDEO_ALARM_NIGHT,
-        SDVR_VIDEO_ALARM_LOSS,
-        SDVR_VIDEO_ALARM_DETECTED,
+        SDVR_VIDEO_ALARM_MOTION = 1,
+        SDVR_VIDEO_ALARM_BLIND = 2,
+        SDVR_VIDEO_ALARM_NIGHT = 3,
+        SDVR_VIDEO_ALARM_LOSS = 4,
+        SDVR_VIDEO_ALARM_DETECTED = 5,
     }
 
-    /// <summary>An SDK frame buffer; only reached through its pointer and sdvr_av_buf_payload.</summary>
+    /// <summary>An SDK frame buffer; only reached through its pointer and sdvr_av_buf_payload.
+    /// Its layout is not declared, so SdvrHeaderCheck leaves it out.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct _sdvr_av_buffer_t { }
 
@@ -94,7 +111,8 @@
     public struct dw { } public struct dx { } public struct dy { } public struct dz { }
     public struct ea { } public struct TActiveObjectDeluxe { }
 
-    /// <summary>The value handed to the SDK with a stream and given back with its frames.</summary>
+    /// <summary>The value handed to the SDK with a stream and given back with its frames.
+    /// Its content is the wrapper's own, so SdvrHeaderCheck leaves it out.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct StretchContext
     {
@@ -108,4 +126,52 @@
         sdvr_get_board_attributes, sdvr_get_pci_attrib, sdvr_create_chan, sdvr_destroy_chan,
         sdvr_enable_encoder, sdvr_get_av_buffer,
     }
+
+    /// <summary>Writes the SDK types above as C++11 static_asserts. Compiled with the SDK header,
+    /// each value, size or offset that differs from it fails by name.</summary>
+    public static class SdvrHeaderCheck
+    {
+        private static readonly Type[] EnumTypes =
+        {
+            typeof(_sdvr_dtype_e), typeof(_sdvr_video_std_e), typeof(_sdvr_video_alarm_e),
+        };
+
+        private static readonly Type[] StructTypes =
+        {
+            typeof(_sdvr_firmware_ver_ex_t), typeof(_sdvr_board_attrib_t), typeof(_sdvr_pci_attrib_t),
+            typeof(_sdvr_video_enc_chan_params_t), typeof(_sdvr_image_ctrl_t), typeof(_sdvr_motion_detect),
+        };
+
+        public static void Write(TextWriter output, string sdkHeader)
+        {
+            output.WriteLine("#include <stddef.h>");
+            output.WriteLine("#include \"" + sdkHeader + "\"");
+            foreach (Type type in EnumTypes)
+                foreach (string name in Enum.GetNames(type))
+                    WriteAssert(output, name, Convert.ToInt64(Enum.Parse(type, name)));
+            foreach (Type type in StructTypes)
+            {
+                WriteAssert(output, "sizeof(" + type.Name + ")", Marshal.SizeOf(type));
+                foreach (FieldInfo field in type.GetFields())
+                {
+                    WriteAssert(output, "offsetof(" + type.Name + ", " + field.Name + ")",
+                        Marshal.OffsetOf(type, field.Name).ToInt64());
+                    // Padding can hide a wrong width from the offsets, so the width is checked too.
+                    WriteAssert(output, "sizeof(" + type.Name + "::" + field.Name + ")", SizeOfField(field));
+                }
+            }
+        }
+
+        private static int SizeOfField(FieldInfo field)
+        {
+            // Marshal.SizeOf does not take enum types.
+            Type type = field.FieldType;
+            return Marshal.SizeOf(type.IsEnum ? Enum.GetUnderlyingType(type) : type);
+        }
+
+        private static void WriteAssert(TextWriter output, string expression, long value)
+        {
+            output.WriteLine("static_assert(" + expression + " == " + value + ", \"" + expression + "\");");
+        }
+    }
 }
